Radar series are plotted in the wrong place when the value axis is logarithmic. The range ends are converted to logarithms but the point values are not, so points land far outside the plot instead of between the centre and the rim. Values below the axis minimum are also wrong on any axis: they are mirrored outward and look like real values above it. Each point, including the one that closes the outline, should sit where the axis scale puts it. Anything below the minimum, and zero or negative values on a log axis, should sit at the centre.

The present code takes the axis maximum and minimum and, when `valueAxis.IsLogScale` is set, passes both through `MathUtil.Log10`. The distance from the centre is then `radius * Math.Abs(point.Value - min) / (max - min)`, where `point.Value` is still the raw number. On a log axis that subtracts a logarithm from a plain value and divides by a range measured in decades, so the result means nothing. The comment above the conversion even says that only the range ends are converted, which describes the fault exactly.

An example shows the size of the error. Take a log axis from 1 to 1000 and a radius of 50, so `min` is 0 and `max` is 3. A value of 100 gives 50 * 100 / 3 today, about 1667, which is far outside the plot. With the value converted as well it becomes 50 * 2 / 3, about 33.3, two thirds of the way out, as a reader of the axis expects. Even the value 1, which is the axis minimum, lands at about 16.7 today and moves to 0.

The second fault is in the same expression. `Math.Abs` turns a value below the minimum into a positive distance. On a linear axis from 20 to 120 with radius 50, a value of 0 gives 50 * 20 / 100, which is 10, and a value of 40 gives exactly the same 10. The chart then shows a value below the range as if it were inside it. Once values are converted this matters for log axes too, because a value of 0.1 on an axis starting at 1 has logarithm -1 and would be mirrored out to the position of 10. I want both cases to end at the centre, which is where the axis minimum sits.

Dropping `Math.Abs` on its own is not enough. The distance would go negative, and the point would cross the centre and appear on the opposite spoke, where it could be taken for another category. Stopping at zero keeps the point on its own side and is the nearest position the axis can offer. I leave the upper side alone: a value above the maximum still goes past the rim in proportion, as it does now, because nothing there is misread.

Zero and negative values on a log axis need their own check before the conversion, since they have no logarithm. I do not want to rely on what `MathUtil.Log10` returns for them, and an infinite or undefined result would travel into the cosine and sine products and on into a `PointF`. Returning 0 first is consistent with treating them as below any minimum a log axis can have.

The formula exists twice, once for each visible point and once for the first point when it is repeated to close the outline. If only one of them changed, the outline would end somewhere other than where it began. I therefore put the calculation in one private helper, `GetValueDistance`, and call it from both places. The alternative of converting the value inline twice would repeat the non-positive check and the lower limit as well, and the two copies could drift apart. The range ends stay converted once ahead of the loop, since they do not change from point to point.

For a linear axis and a value above the minimum the arithmetic is the same as today: minimum 0, maximum 100, value 50 and radius 50 still give 25. A value equal to the minimum gives 0 as before. The method's signature does not change, so the callers, which pass a plot rectangle and a count and collect the returned list, need nothing. Labels probably follow the corrected positions, because they are placed from the same location. There are sibling overloads of `LayoutPoints` for other series types, and whether they share the fault still has to be checked separately.

A test should pin the log case at 1, 100 and 1000 on an axis from 1 to 1000, expecting the centre, two thirds of the radius and the full radius. It should also cover 0 and a negative value on that axis, a value below the minimum on a linear axis, and an ordinary linear value that must not move. One case should use a first point whose position changes, so that the closing point is seen to match it.

@@ -26,10 +26,11 @@
 			valueAxis = chart.GetSecondaryValueAxis();
 		}
 
-		// On a log-scale axis only the range ends are converted, so min and max are in log10
-		// units.
-		double max = valueAxis.IsLogScale ? MathUtil.Log10(valueAxis.MaxValue) : valueAxis.MaxValue;
-		double min = valueAxis.IsLogScale ? MathUtil.Log10(valueAxis.MinValue) : valueAxis.MinValue;
+		// On a log-scale axis min and max are in log10 units. GetValueDistance converts each point
+		// value to the same units before comparing it with them.
+		bool isLogScale = valueAxis.IsLogScale;
+		double max = isLogScale ? MathUtil.Log10(valueAxis.MaxValue) : valueAxis.MaxValue;
+		double min = isLogScale ? MathUtil.Log10(valueAxis.MinValue) : valueAxis.MinValue;
 
 		ArrayList labels = new ArrayList();
 		double centerX = bounds.X + bounds.Width / 2d;
@@ -63,9 +64,7 @@
 				if (pen != null)
 					pen.Dispose();
 				pen = StrokeDrawer.CreatePen(point.GetBorder());
-				// The distance is proportional to the value's place in the axis range. With min 0,
-				// max 100, value 50 and radius 50, this gives 25.
-				double distance = radius * Math.Abs(point.Value - min) / (max - min);
+				double distance = GetValueDistance(point.Value, min, max, radius, isLogScale);
 				double x = centerX + distance * Math.Cos(angle);
 				double y = centerY - distance * Math.Sin(angle);
 				PointF location = new PointF((float)x, (float)y);
@@ -87,7 +86,8 @@
 				}
 				else
 				{
-					double distance = radius * Math.Abs(first.Value - min) / (max - min);
+					// Same calculation as in the loop, so the outline ends where it began.
+					double distance = GetValueDistance(first.Value, min, max, radius, isLogScale);
 					double x = centerX + distance * Math.Cos(Math.PI / 2);
 					double y = centerY - distance * Math.Sin(Math.PI / 2);
 					linePoints.Add(new PointF((float)x, (float)y));
@@ -129,6 +129,28 @@
 		}
 	}
 
+	// Returns how far from the centre a value is drawn. The distance is proportional to the value's
+	// place in the axis range. With min 0, max 100, value 50 and radius 50, this gives 25 on a
+	// linear axis. On a log-scale axis min and max must already be in log10 units, while value is
+	// the plain number: with min 0, max 3, value 100 and radius 60, this gives 40.
+	private static double GetValueDistance(double value, double min, double max, double radius, bool isLogScale)
+	{
+		double position = value;
+		if (isLogScale)
+		{
+			// Zero and negative values have no logarithm, so they go to the centre.
+			if (value <= 0)
+				return 0;
+			position = MathUtil.Log10(value);
+		}
+
+		// Values below the axis minimum stop at the centre. A negative distance would put them on
+		// the opposite side of the chart.
+		if (position <= min)
+			return 0;
+		return radius * (position - min) / (max - min);
+	}
+
 	private static void FillArea(RenderContext context, IList points, DataSeries series)
 	{
 		// Each entry must be a PointF; areaPoints never holds null.
